The command scripts this host runs can only print the screen. A script cannot say what it expects to see, so every check lives in whatever reads the printed output, and a wrong score or label goes unnoticed unless someone compares the text by hand. Scripts should be able to state that a named text on screen shows given words, and the host should report right there whether it does. At the end it should summarise how many such checks passed and failed. Scripts that make no such checks must print exactly what they print today.

`Run` accepts scene, wait, press, drag, release, click, toggle and show. Only `show` reads the screen back. It walks `Engine.Objects`, and for each active object with a non-empty `Text` it prints the name and the text trimmed, with newlines turned into " / ". So a script drives the game and dumps its state. Deciding whether that state is right happens somewhere else, probably in a test that compares the whole output against a stored copy. That works, but it is brittle. A script that only cares about the score still depends on every other label, button and tag count, and a failure points at a changed line rather than at the thing the script meant to check.

I want a new command, `expect <name> <words...>`. It takes the first active object called `name` that carries a `Text`, compares what it shows with the remaining words, and reports the outcome right under the echoed command line. That keeps the check next to the step that caused it, and the output is still plain text that can be read or diffed like the rest.

The comparison has to use the form `show` prints. Otherwise a script writer who copies a line from `show` output into an `expect` gets a mismatch. So I pull the formatting out of `Show` into a small `Shown(Text)` helper, and both places call it. `Show` then prints exactly the same string it prints now. There is one wrinkle. `Main` splits each line on whitespace with `RemoveEmptyEntries`, and `Run` only sees the words. Joining the expected words with single spaces loses any run of spaces the text itself contains. I therefore collapse whitespace in the shown string the same way before comparing, and keep the uncollapsed form for the error message so the reader sees the real text. Example: the text is "Score:  12\nBest 40". Today `show` prints "Score:  12 / Best 40". With the new command, `expect Score Score: 12 / Best 40` joins the words to "Score: 12 / Best 40", and the collapsed shown string is the same, so it prints "  ok". Writing `expect Score Score: 13 / Best 40` prints an error naming Score and quoting both the shown text and "Score: 13 / Best 40".

I considered reusing `Find<T>`, but it ignores `activeInHierarchy`, and `show` lists only active objects. An `expect` that passes on a hidden label would mislead. So `Expect` does its own loop. It skips objects with a different name, inactive ones and ones without a `Text`, and it stops at the first match. If nothing matches it reports "error: no active text named" plus the name and counts that as a failure, because a missing label is exactly the kind of thing a script wants caught. An expectation of an empty string, written as `expect name` with no further words, is legitimate. `string.Join(" ", w, 2, 0)` gives "", and it matches a text that is empty or only whitespace. `expect` with no name at all throws `IndexOutOfRangeException` on `w[1]`. The existing catch in `Main` turns that into the usual "bad or missing argument" line, like any other malformed command, and it is not counted.

Unlike click and toggle, `expect` does not advance a frame. It only reads state. Letting it step time would make a chain of expectations change `Time.time` and the game itself, so adding checks to a script would alter what it tests.

For the summary I keep two static counters, `passed` and `failed`. `Main` resets them on entry, because the test suite calls `Program.Main()` directly and probably more than once in one process, so leftovers from an earlier run must not leak into the next. After the input ends, `Main` prints one line, "expect: N passed, M failed", but only when at least one expectation ran. That keeps the output of every existing script byte for byte the same, which matters if those tests compare full transcripts.

I thought about setting `Environment.ExitCode` when something fails, so that a shell pipeline could notice. Since `Main` also runs inside the test process, that would change the exit code of the test runner itself, and a test that deliberately checks a failing expectation would then fail the whole run. The summary line plus the per-check "error:" lines carry the same information, so I leave the exit code alone.

The class comment lists the commands and says the host prints the screen. It needs to name `expect` and say that scripts can now be checked against what they expect. `Show`'s own comment stays true.

Tests should pin down several things. A passing `expect` prints "  ok" and counts in the summary. A failing one prints the error with both strings. An expectation on an inactive or absent object reports no active text. Whitespace runs in the shown text still match single-spaced words. The " / " newline form matches. A script without `expect` produces no summary line. Two consecutive calls to `Main` each report only their own counts. It would also be worth checking that `show` output is unchanged after the formatting moves into `Shown`.

@@ -8,13 +8,18 @@
 /// <summary>
 /// The start: does the host's part for the game's scripts on the stand-in engine. It builds the
 /// scenes, reads commands from standard input (scene, wait, press, drag, release, click, toggle,
-/// show), feeds them to the game and prints the screen as text.
+/// show, expect), feeds them to the game, prints the screen as text and checks it against what the
+/// script expects.
 /// </summary>
 public static class Program
 {
 	const float Step = 1f / 60;
 
+	// How many expect commands matched and how many did not in the current run.
+	static int passed, failed;
+
 	public static void Main() {
+		passed = failed = 0;
 		Scenes.Register();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -27,6 +32,8 @@
 				Console.WriteLine("error: " + line.Trim() + ": bad or missing argument");
 			}
 		}
+		if (passed + failed > 0)
+			Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
 	}
 
 	static void Run(string[] w) {
@@ -57,6 +64,9 @@
 			if (toggle != null) toggle.isOn = true;
 			Engine.Frame(Step);
 			break;
+		case "expect":
+			Expect(w[1], string.Join(" ", w, 2, w.Length - 2));
+			break;
 		case "show":
 			Show();
 			break;
@@ -67,6 +77,30 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Compares what the first active text of that name shows, as "show" prints it, with the
+	// given words. Runs of spaces count as one, since the script's words are split on them.
+	static void Expect(string name, string wanted) {
+		foreach (GameObject go in Engine.Objects) {
+			if (go.name != name || !go.activeInHierarchy) continue;
+			Text text = go.GetComponent<Text>();
+			if (text == null) continue;
+			string shown = Shown(text);
+			string words = string.Join(" ", shown.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (words == wanted) {
+				passed++;
+				Console.WriteLine("  ok");
+			} else {
+				failed++;
+				Console.WriteLine("error: " + name + " shows \"" + shown + "\", expected \"" + wanted + "\"");
+			}
+			return;
+		}
+		failed++;
+		Console.WriteLine("error: no active text named " + name);
+	}
+
+	static string Shown(Text text) { return text.text.Trim().Replace("\n", " / "); }
 
 	static T Find<T>(string name) where T : Component {
 		foreach (GameObject go in Engine.Objects) {
@@ -83,7 +117,7 @@
 		foreach (GameObject go in Engine.Objects) {
 			if (!go.activeInHierarchy) continue;
 			Text text = go.GetComponent<Text>();
-			if (text != null && text.text != "") Console.WriteLine("  " + go.name + ": " + text.text.Trim().Replace("\n", " / "));
+			if (text != null && text.text != "") Console.WriteLine("  " + go.name + ": " + Shown(text));
 			Button button = go.GetComponent<Button>();
 			if (button != null) Console.WriteLine("  [" + go.name + "]" + (button.interactable ? "" : " (disabled)"));
 			if (go.tag != "Untagged") tags[go.tag] = tags.ContainsKey(go.tag) ? tags[go.tag] + 1 : 1;
